The serial port always asks the driver for 128-byte input and output queues, and a caller has no way to change that. Faster links or bursty peers could use larger queues. Callers should be able to choose both queue sizes before opening the port, the same way they already choose the timeouts. Nonsensical sizes should be rejected when they are set, not passed silently to the driver.

The class keeps a_iInputBufferSize and a_iOutputBufferSize as protected fields, both set to 128. Their only use is in open(), where they go to SetupComm as the driver's input and output queue sizes. Every other setting in the class has a public accessor: port name, baud rate, parity, stop bits, data bits, DTR and RTS control, and both timeouts. The two queue sizes are the exception. The only way to change them today is to subclass NativeSerialPort. The factory builds the port by setting properties and then calling open(), so this gap probably means every port in the program runs with 128-byte queues. At higher baud rates, or with peers that send large packets in one burst, a larger input queue gives the receive loop more slack before the driver has to hold bytes back or drop them.

The fix is a pair of public properties, InputBufferSize and OutputBufferSize, in the accessor region next to ReadTimeout and WriteTimeout. They follow the same pattern as the existing properties. Like the timeouts, the values are read only inside open(). A change made while the port is open therefore takes effect at the next open(). The class comment on the timeout fields already states this for both timeouts and both buffer sizes, so it holds without further work. I am not calling SetupComm from the setters on an already open handle. That would make these two settings behave differently from every other setting in the class, which are all applied only in open().

Unlike the timeout setters, these setters validate their input. A queue size of zero or a negative value has no sensible meaning. open() also ignores the return value of SetupComm, so a bad size passed through would probably fail silently and leave the driver's own sizes in place. I prefer to throw ArgumentOutOfRangeException from the setter when the value is below 1, and leave the field unchanged. That way the mistake shows up where it is made. System is already imported, so no new using is needed. I am not adding an upper limit. The driver is free to treat SetupComm as a recommendation, and it will probably clamp or ignore sizes it cannot honour.

I also update the comment on the two buffer fields to say they are set through the new properties, so the field comment and the accessors describe the same thing.

Some examples. Today a port opened by the factory always calls SetupComm(handle, 128, 128). If a caller sets InputBufferSize to 4096 before open(), the call becomes SetupComm(handle, 4096, 128). A port that was never touched still uses 128 and 128, so the existing caller gets exactly what it gets now. If a caller sets OutputBufferSize to 0, the setter throws, the field stays at 128, and open() still uses 128. A test should cover four things: the defaults read back as 128, a positive value reads back unchanged, values 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place, and 1 is accepted as the smallest legal size.

@@ -37,7 +37,8 @@
         protected int
                     a_iWriteTimeOut = 100;
         /// <summary>
-        /// Byte counts passed to SetupComm as the driver's input and output queue sizes.
+        /// Byte counts passed to SetupComm as the driver's input and output queue sizes; set
+        /// through InputBufferSize and OutputBufferSize, which reject values below 1.
         /// </summary>
         protected int
                     a_iInputBufferSize = 128;
@@ -218,6 +219,32 @@
         {
             get { return a_iWriteTimeOut; }
             set { a_iWriteTimeOut = value; }
+        }
+
+        public int InputBufferSize
+        {
+            get { return a_iInputBufferSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("InputBufferSize", value, "Buffer size must be at least one byte.");
+                }
+                a_iInputBufferSize = value;
+            }
+        }
+
+        public int OutputBufferSize
+        {
+            get { return a_iOutputBufferSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("OutputBufferSize", value, "Buffer size must be at least one byte.");
+                }
+                a_iOutputBufferSize = value;
+            }
         }
         #endregion
 
